The left and right top chord extension lengths cannot be entered today. Their types come from the dialog, and so do both bottom chord extensions, but JTCXL and JTCXR always start at 0.0. Users need to set top chord extension lengths the same way as bottom chord ones.

In this data class, every end-condition value in the J_SD group is bound to a plugin attribute through StructuresField. That includes J_SDL, J_BCXL, J_BCXL_TYPE and J_TCXL_TYPE, and their right-hand counterparts. The two exceptions are JTCXL and JTCXR. They are plain fields initialised to 0.0, and their doc comments say so explicitly. The result is odd: a user can choose a top chord extension type through J_TCXL_TYPE or J_TCXR_TYPE but has no matching length. Unless other code happens to assign these fields, a top chord extension type always arrives with a length of zero.

The fix is to bind both fields the same way as their neighbours. The naming rule stated at the top of the class is the field name with an underscore after the leading J, so the attributes are J_TCXL and J_TCXR. They sit in the same block as J_TCXL_TYPE and J_TCXR_TYPE. I could instead derive the top chord length from the bottom chord extension, or keep filling it in code. Neither gives the user direct control, and both break the symmetry the bottom chord already has. I drop the explicit 0.0 initialiser so the fields look like the other bound fields. I also rewrite both doc comments, since their claim that no input is bound becomes false. The class header still holds, because it speaks of bound and unbound fields only in general terms, and the "from here to the end" comment lies after these fields.

Some follow-up has to be checked. The plugin dialog definition probably needs J_TCXL and J_TCXR attributes added next to the type fields. Any code that currently assigns JTCXL or JTCXR would override the entered value. Older saved plugin instances lack these attributes, so whatever the framework leaves in the field should probably still be read as "no extension" wherever the length is used. A test should confirm that a J_TCXL value reaches JTCXL unchanged and that left and right stay independent.

Example: a user sets J_TCXL_TYPE to 1 and enters 150 for J_TCXL. Today JTCXL stays 0.0 and the extension has no length. With the binding, JTCXL holds 150, while JTCXR keeps whatever is entered for J_TCXR.

@@ -41,10 +41,11 @@
 		[StructuresField("J_BCXL_TYPE")]
 		public int JBCXL_TYPE;
 		/// <summary>
-		/// Unlike its left-side neighbours, this field has no StructuresField attribute, so no
-		/// input is bound to it and it stays 0.0 until code assigns it.
+		/// Left top chord extension length, bound like J_BCXL so it can be entered together
+		/// with its type in J_TCXL_TYPE.
 		/// </summary>
-		public double JTCXL = 0.0;
+		[StructuresField("J_TCXL")]
+		public double JTCXL;
 		[StructuresField("J_TCXL_TYPE")]
 		public int JTCXL_TYPE;
 
@@ -55,9 +56,11 @@
 		[StructuresField("J_BCXR_TYPE")]
 		public int JBCXR_TYPE;
 		/// <summary>
-		/// Like JTCXL, this field is not bound to an input and starts at 0.0.
+		/// Right top chord extension length, bound like J_BCXR so it can be entered together
+		/// with its type in J_TCXR_TYPE.
 		/// </summary>
-		public double JTCXR = 0.0;
+		[StructuresField("J_TCXR")]
+		public double JTCXR;
 		[StructuresField("J_TCXR_TYPE")]
 		public int JTCXR_TYPE;
 
